On the tank enable switch page, nothing shows which switches have been ticked or unticked since they were last read from Redis, and there is no way to back out of a mistaken click. The reset menu item does not help: it writes the grid to Redis exactly as save does, so an operator who picks it to undo a change commits that change instead. Rows whose switch differs from the stored value should stand out as soon as they are clicked, and reset should discard unsaved changes and show the stored values again, writing nothing.

The reset handler, `tsmiReset_Click`, has a summary that speaks of returning to the set values, yet its body is one call to `SetParameter`, and its own comment says that this is the same thing save does. So the page offers two menu items with different names and a single effect, which is to write whatever the grid holds now. For switches that enable tanks this is the wrong way round: the item that sounds like an undo is the one that makes an accidental click permanent.

The second gap is that the page gives no hint that anything is waiting to be saved. `dgvVibrationOpen_CellEndEdit` is an empty body, and the read callback simply assigns its copied list as the new `DataSource`. After that assignment nothing remembers what Redis said, so the grid has no baseline to compare a tick with. An operator who has changed a couple of rows has to remember which ones they were.

Both needs rest on one question: does this row differ from what was last read? I answer it by keeping the successful results of the latest read in a `storedDevices` field and comparing each bound `Device` with its entry by `Address`. An unsaved row gets a different back colour, and the colour goes away by itself when the operator ticks the row back to where it was.

A simpler approach would be to set a flag on a row when it is clicked. I reject it because a flag records that something happened, not that something is different: two clicks on one checkbox would leave the row marked although saving would change nothing. Comparing values also means there is nothing to clear by hand after a save, since the fresh read that follows replaces the baseline.

Take a switch stored as "1". Its row shows "true", and the operator unticks it, so the bound value becomes "false". Today the row looks like any other, and choosing reset calls `SetParameter`, which turns the checkbox string into "0" and writes it, so the tank ends up disabled. With the new code `IsUnsaved` finds "1" in the stored entry, sees that the row is not ticked, and returns true, so the row is coloured. Choosing reset then asks for a read and writes nothing; when Redis returns "1", the row is ticked again and loses its colour.

The opposite case works the same way. A switch stored as "0" that is ticked has `ticked` true against a stored side that is false, so it is marked; unticking it makes both sides false and the mark disappears. I compare the row's text with "true" ignoring case, because the checkbox cell might hand back "True" after a click, and a capital letter should not count as a change.

Timing matters for the marking to be useful. A `DataGridView` normally holds a checkbox click as a pending edit until the operator leaves the cell, so the bound `Device` would still carry the old value and the colour would come late. I therefore handle `CurrentCellDirtyStateChanged` and commit at once, but only for the column bound to `Value`. Committing any other column on every keystroke would get in the way of typing, so the rest stay as they are. Committing clears the dirty state, which raises the event again, and the check on `IsCurrentCellDirty` ends that second pass.

The colouring itself goes into `CellFormatting`, not into row styles set from the read callback. The callback replaces the whole list, and styles attached to rows would have to be reapplied after every rebind. Formatting is asked for whenever a cell is painted, so it always follows the current values. After a commit I invalidate the whole row, because otherwise only the clicked cell would be repainted and the description beside it would keep the old colour. The selection colour is set as well, since the row just clicked is probably the selected one and would otherwise hide its mark.

For reset I considered copying the stored values back into the grid locally. That avoids a round trip, but it would show whatever was true at the last read, and somebody else may have changed a switch since then. `VOpen` already asks for a read of the bound list, and the callback already rebinds the grid, so using it gives the operator the current state and refreshes the baseline together. I call `CancelEdit` first so that an edit still open in the grid is dropped instead of being carried along.

Failed reads need a decision. The callback shows such a switch as "false", which is a display fallback and not a stored value. If I took the baseline from the displayed list, that fallback would pass for something Redis had said. So only items with `STATUS_GOOD` enter `storedDevices`, and a row with no entry is never marked, because there is nothing honest to compare it with. The same rule covers the time before the first read arrives, when the list is empty and no row is coloured.

I pass the good items through `ListDeepCopy` before keeping them. The objects in `ItemValues` come from the Redis group, and I would rather not depend on whether it reuses them later. The bound rows cannot serve as the baseline either, since they are exactly what the operator's clicks change. The field is assigned inside the same block that sets `DataSource`, just before it, so the rows and their baseline change together.

Saving is meant to work as it does now. It still goes through `SetParameter` and still ends any open edit first, only now the tick itself has normally been committed already, so I correct the comment there. After a successful write the page reads again, as the file header says, and the marks clear. If a write fails there is no new read, so the rows stay marked, which is the truth the operator needs in order to try again.

For callers nothing moves. `frm_CustomParameter` builds the control with the device services and the Redis database and puts it in a panel, and that constructor keeps its signature. What a user notices is the new colour and the changed effect of reset. The header comment says that saving runs through either menu item, which becomes false, so it has to change too. Whether the caption of the reset item suits its new effect still has to be checked, as it probably lives in the designer file or the language table.

A test should pin down the comparison first: stored "1" against "true", "True" and "false", stored "0" against both states, and an address with no stored entry. Beyond that it should confirm that reset issues a read and no write, that a tick followed by an untick leaves the row unmarked, and that an item whose read failed is shown unticked and without a mark.

@@ -2,7 +2,9 @@
  * Shows one checkbox row per tank enable switch and keeps it in step with Redis through a device
  * group. The constructor with services builds the rows from the first service's "SetBucket" group,
  * filtered by machine count, and starts an asynchronous read; the read callback copies the bound
- * list, fills in the values and rebinds it on the UI thread. Saving, through either menu item,
+ * list, fills in the values and rebinds it on the UI thread. The values of the last read are kept,
+ * so rows with unsaved changes get their own back colour; the reset menu item discards those
+ * changes by reading again. Saving, through the save menu item only,
  * turns the checkbox strings into "1"/"0" and writes them asynchronously; the write callback
  * checks each result and reads again on success. Menu, column and control texts are localised by
  * walking the control tree and the control's own fields.
@@ -28,6 +30,19 @@
 
         private Control FrmControl;
 
+        /// <summary>
+        /// Back colours of a row whose switch differs from the value last read from Redis.
+        /// </summary>
+        private static readonly System.Drawing.Color UnsavedBackColor = System.Drawing.Color.Moccasin;
+        private static readonly System.Drawing.Color UnsavedSelectionBackColor = System.Drawing.Color.DarkOrange;
+
+        /// <summary>
+        /// Good results of the last read, with Value as Redis holds it ("1" is on). It is empty
+        /// until the first read arrives, and a switch whose read failed has no entry. Used on the
+        /// UI thread only.
+        /// </summary>
+        private List<Device> storedDevices = new List<Device>();
+
         public List<DeviceService> deviceServices = new List<DeviceService>();
 
         /// <summary>
@@ -88,6 +103,9 @@
                 // Rows map only to the designer columns, through their DataPropertyName: the
                 // hidden ClientHandle column, Description and Value.
                 dgvVibrationOpen.AutoGenerateColumns = false;
+                // These two keep the marking of unsaved rows up to date.
+                dgvVibrationOpen.CurrentCellDirtyStateChanged += dgvVibrationOpen_CurrentCellDirtyStateChanged;
+                dgvVibrationOpen.CellFormatting += dgvVibrationOpen_CellFormatting;
                 dgvVibrationOpen.DataSource = tmpList;
 
                 VOpen();
@@ -160,6 +178,9 @@
                                 t.Value = "false";
                             }
                         }
+                        // Only good results count as stored values: the "false" shown for a failed
+                        // read is not something Redis holds.
+                        storedDevices = ListDeepCopy(ItemValues.Where(w => w.ResultID == OperationEnum.STATUS_GOOD).ToList());
                         dgvVibrationOpen.DataSource = result;
                     }));
                 }
@@ -185,8 +206,8 @@
         {
             try
             {
-                // Commits a pending checkbox edit into the bound Device before the list is copied,
-                // so the last click is included.
+                // Ends any edit still open before the list is copied. Checkbox clicks are normally
+                // in the bound Device already, see dgvVibrationOpen_CurrentCellDirtyStateChanged.
                 dgvVibrationOpen.EndEdit();
                 // The "1"/"0" conversion is done on a copy, so the bound rows keep the
                 // "true"/"false" strings that the cells need.
@@ -272,6 +293,51 @@
         /// </summary>
         private void dgvVibrationOpen_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 勾选后立即提交, 使未存档标记马上显示
+        /// </summary>
+        private void dgvVibrationOpen_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Committing clears the dirty state and raises this event again; that second call
+            // returns here.
+            if (!dgvVibrationOpen.IsCurrentCellDirty) return;
+
+            // Other columns keep the normal edit, which is committed on leaving the cell.
+            DataGridViewCell cell = dgvVibrationOpen.CurrentCell;
+            if (cell == null || cell.OwningColumn.DataPropertyName != nameof(Device.Value)) return;
+
+            dgvVibrationOpen.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            // The commit repaints only the clicked cell, but the whole row carries the mark.
+            dgvVibrationOpen.InvalidateRow(cell.RowIndex);
+        }
+
+        /// <summary>
+        /// 未存档的行以不同底色显示
+        /// </summary>
+        private void dgvVibrationOpen_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.RowIndex >= dgvVibrationOpen.Rows.Count) return;
+            if (!IsUnsaved(dgvVibrationOpen.Rows[e.RowIndex].DataBoundItem as Device)) return;
+
+            e.CellStyle.BackColor = UnsavedBackColor;
+            e.CellStyle.SelectionBackColor = UnsavedSelectionBackColor;
+        }
+
+        /// <summary>
+        /// 开关与最近一次读到的值是否不同
+        /// </summary>
+        private bool IsUnsaved(Device device)
+        {
+            if (device == null) return false;
+
+            // Without a stored value there is nothing to compare with, so the row is not marked.
+            var stored = storedDevices.Where(w => w.Address == device.Address).FirstOrDefault();
+            if (stored == null) return false;
+
+            bool ticked = string.Equals(device.Value, "true", StringComparison.OrdinalIgnoreCase);
+            return ticked != (stored.Value == "1");
         }
 
         /// <summary>
@@ -351,8 +417,17 @@
         /// </summary>
         private void tsmiReset_Click(object sender, EventArgs e)
         {
-            // Runs the same SetParameter as Save, writing the values now in the grid.
-            SetParameter();
+            try
+            {
+                // Writes nothing: an open edit is dropped and a fresh read replaces the values in
+                // the grid, which also removes the marks of unsaved rows.
+                dgvVibrationOpen.CancelEdit();
+                VOpen();
+            }
+            catch (Exception ex)
+            {
+                FilesOperation.Log.GetIns().WriteErrorLog(ex, FilesOperation.Log.LogType.Normal);
+            }
         }
 
         #endregion 右键菜单
